When the reinforcement settings for one kind are missing from config, the wall properties dialog stops loading at that point. A missing area section leaves the area list with nothing selected, the edge list empty and the edit buttons not updated, although the wall has stored values for both kinds. Anyone who confirms the dialog then risks losing reinforcement they never touched. Area and edge should load independently of each other, and stored values that match no available config record should still appear as the user-defined entry. Choosing and editing types should otherwise work as it does now.

The trouble sits in loadData. It fills the area combo box, and if fillCombobox reports false it returns on the spot. Everything after that is skipped: selecting the stored area type, filling and selecting the edge list, and setting the two edit buttons. One missing config section therefore takes down both halves of the dialog, although area and edge have nothing to do with each other at this point.

The same early return sits behind the edge fill. If only the edge section is missing, the area row is complete, but the edge list holds just the None entry with nothing selected, and neither button is updated, not even the area one, whose selection is perfectly good.

This matters beyond looks. The rebar command asks the dialog for an area type and an edge type and passes both on to the wall reinforcement options. Those answers probably come from whatever the combo boxes show, so an empty row most likely turns into no reinforcement, or no answer at all, for a wall that has some stored. The stored values are at hand in _elementData the whole time; the dialog simply never gets as far as showing them.

The code that could rescue the situation already exists. setSelectedIndex asks RecordExistsInConfig for a match, and when there is none and the type carries a real name, it adds the user-defined entry and copies the values into the field for that kind. That is exactly the right fallback for a missing section too, since no records means no match. RecordExistsInConfig already receives the kind and reports whether it found a match; I still want to check that it answers false, not an exception, when the section is absent, but the assertion path in the filling code suggests it does. So loadData only has to stop returning early and let each kind run through its fill and its selection.

With that, the bool result of fillCombobox has no reader left. I make it void: it still puts None at index 0 and stops there if there are no records. The selection step then decides between None and the user-defined entry.

Take a wall whose stored area type has a real name, with the area section missing, and an edge section holding A and B where the stored edge values equal B. Today the area list is None with index -1, the edge list has no items, and the buttons keep their initial state. With the new lines the area list is None plus the user-defined entry, with index 1 selected, the edge list is None, A, B with index 2 selected, and both edit buttons are enabled. If that wall instead has an area type named "None", the area row selects index 0 and its edit button is disabled.

While there I want the two edit paths to use the same selection code. editAndSaveAreaReinforcement and editAndSaveEdgeReinforcement each carry their own version of "find a record, otherwise add the user-defined entry, copy the values, select". Together with setSelectedIndex that makes three places which must agree on how the fallback behaves, and now that the fallback also covers missing config, I would rather have a single one.

They are not quite identical, though. setSelectedIndex treats an empty name or "None" as no reinforcement, which is right for a type read from the element. An edited type must always end up selected, because the user has just confirmed its values, and its name may be "None" at that moment if an earlier lookup by name failed. So I add an edited parameter: true forces the user-defined entry when nothing matches, false keeps the name test. Renaming the type before the call would avoid the parameter, but then the comparison with the records would see a different name than it does today, and I do not want to lean on Equals ignoring it.

The edit paths also guard against adding the user-defined entry twice, which setSelectedIndex does not, since until now it only runs on a freshly filled list. Once it serves edits as well, the Contains check has to move in. I take the index from IndexOf instead of Count - 1, which gives the same position for the appended entry and does not depend on it being last. With config names A and B, edited values equal to B still give index 2, and values matching nothing still give index 3; a second such edit reuses index 3.

The two ignore flags then have no purpose. They exist so that a selection made by code does not reach the button update in the change handlers, yet that update only sets Enabled from whether the index is 0, which is just as correct when code moves the selection. Keeping them would mean keeping the careful resetting that the edit paths explain at length. Without them the handlers always run, and loadData still sets both buttons at the end, because no event fires if the selection stays at -1.

There is one tiny visible effect of dropping the flags. If an edit matched a config record that is itself listed under the None label, the selection would land on index 0 and the edit button would now go grey, where today it stays enabled. That agrees with what happens when the user picks the entry by hand, so I accept it. For every other index an edit ends with the button enabled, as before.

A missing section already raises an assertion while the list is filled. Since the selection step now runs as well and looks up the same records, the assertion will probably appear a second time for that kind. I could carry the records from the fill into the lookup, but the edit paths have no such list in hand, and the extra plumbing is not worth it for a broken configuration that ought to be noticed anyway.

Another consequence is the name. A type that came from a config record is shown under the user-defined label while its section is missing, and setSelectedIndex renames it in place, exactly as it already does for values that match no record. The values themselves are kept, and because matching compares the type with each record, it should find its record again once the section is back, provided Equals goes by values.

Tests should pin down the four combinations of present and missing area and edge sections, checking list contents, selected index and button state for each row. Beside those I want a stored type with an empty name and one named "None", both ending at index 0, and an edit whose type carries the name "None", which must end on the user-defined entry. Two non-matching edits in a row must leave exactly one user-defined entry holding the later values.

@@ -44,13 +44,6 @@
         private static readonly string _lclStrNone = RalraNia.Localisation.Localise( "cfgNoneSelection" );
 
         /// <summary>
-        /// Set true around a selection change made by code, so the matching SelectedIndexChanged
-        /// handler consumes the flag and leaves the edit button alone.
-        /// </summary>
-        private bool _ignoreAreaReinfTypeChange = false;
-        private bool _ignoreEdgeReinfTypeChange = false;
-
-        /// <summary>
         /// Product type, document, element data and wall width all come from the part in the
         /// constructor; the product type picks which config path is read.
         /// </summary>
@@ -249,35 +242,10 @@
             if (dlgReinfTypeArea.ShowDialog() != DialogResult.OK)
                 return;
 
-            int posIndex;
             // For example, with config names A and B the items are None, A, B; edited values equal
             // to B give index 2, and values matching nothing add the user-defined entry at index
             // 3.
-            bool recordExists = this.RecordExistsInConfig(ReinforcementType.AREA, this.cboAreaReinfType, reinfTypeArea, out posIndex);
-
-            if (!recordExists)
-            {
-                // The Contains check keeps a single user-defined entry. It is only ever appended
-                // after the config names, so it is always the last item, which is what the Count -
-                // 1 index relies on.
-                if (!this.cboAreaReinfType.Items.Contains(ItReinfType._lclStrUserDefinedReinf))
-                    this.cboAreaReinfType.Items.Add(ItReinfType._lclStrUserDefinedReinf);
-                reinfTypeArea.nameReinfType = ItReinfType._lclStrUserDefinedReinf;
-
-                // we need the last index position
-                posIndex = this.cboAreaReinfType.Items.Count - 1;
-
-                // copy values
-                this._userDefinedAreaReinf.copyFrom(reinfTypeArea);
-            }
-
-            // The flag is reset right after as well, since no change event fires when the index is
-            // unchanged or posIndex is -1, and a stale flag would swallow the user's next
-            // selection.
-            this._ignoreAreaReinfTypeChange = true;
-            if (posIndex > -1)
-                this.cboAreaReinfType.SelectedIndex = posIndex;
-            this._ignoreAreaReinfTypeChange = false;
+            this.setSelectedIndex(this.cboAreaReinfType, ReinforcementType.AREA, reinfTypeArea, true);
 
         }
 
@@ -300,26 +268,7 @@
             if (dlgReinfTypeEdge.ShowDialog() != DialogResult.OK)
                 return;
 
-            int posIndex;
-            bool recordExists = this.RecordExistsInConfig(ReinforcementType.EDGE, this.cboEdgeReinfType, reinfTypeEdge, out posIndex);
-
-            if (!recordExists)
-            {
-                if (!this.cboEdgeReinfType.Items.Contains(ItReinfType._lclStrUserDefinedReinf))
-                    this.cboEdgeReinfType.Items.Add(ItReinfType._lclStrUserDefinedReinf);
-                reinfTypeEdge.nameReinfType = ItReinfType._lclStrUserDefinedReinf;
-
-                // we need the last index position
-                posIndex = this.cboEdgeReinfType.Items.Count - 1;
-
-                // copy values
-                this._userDefinedEdgeReinf.copyFrom( reinfTypeEdge );
-            }
-
-            this._ignoreEdgeReinfTypeChange = true;
-            if (posIndex > -1)
-                this.cboEdgeReinfType.SelectedIndex = posIndex;
-            this._ignoreEdgeReinfTypeChange = false;
+            this.setSelectedIndex(this.cboEdgeReinfType, ReinforcementType.EDGE, reinfTypeEdge, true);
 
         }
 
@@ -348,21 +297,19 @@
             return configNode.getNamedChildren("ReinforcementType");
         }
 
-        private bool fillCombobox(ReinforcementType type, ComboBox comboBox)
+        private void fillCombobox(ReinforcementType type, ComboBox comboBox)
         {
             // None always sits at index 0, so index 0 means no reinforcement and is the index at
-            // which the edit buttons are disabled. When config is missing the method returns false
-            // and leaves only None in the list.
+            // which the edit buttons are disabled. When config is missing only None is listed;
+            // setSelectedIndex can still add the user-defined entry for stored values.
             comboBox.Items.Add(_lclStrNone);
             IList<ItCfgNode> records = this.getReinforcementNodes(type);
             if (records == null)
-                return false;
+                return;
             foreach (ItCfgNode node in records)
             {
                 comboBox.Items.Add(node["Name"].value);
             }
-
-            return true;
         }
 
         /// <summary>
@@ -395,11 +342,12 @@
         }
 
         /// <summary>
-        /// With no matching record the selection defaults to None at index 0. A type that still
-        /// carries a real name (not empty, not "None") is instead shown as the user-defined entry.
-        /// It is renamed in place and its values are copied into the field for its kind.
-        /// </summary>
-        private void setSelectedIndex(ComboBox comboBox, ReinforcementType type, ItReinfType reinfTypeArea)
+        /// With no matching record, or no config at all, the selection defaults to None at index
+        /// 0. A type that still carries a real name (not empty, not "None") is instead shown as
+        /// the user-defined entry, and so is every type the user has just edited, whatever its
+        /// name. It is renamed in place and its values are copied into the field for its kind.
+        /// </summary>
+        private void setSelectedIndex(ComboBox comboBox, ReinforcementType type, ItReinfType reinfTypeArea, bool edited)
         {
             int posIndex;
             bool recordExists = this.RecordExistsInConfig(type, comboBox, reinfTypeArea, out posIndex);
@@ -408,13 +356,15 @@
             if (!recordExists)
             {
                 posIndex = 0; // None
-                if (reinfTypeArea != null && !string.IsNullOrEmpty(reinfTypeArea.nameReinfType) && reinfTypeArea.nameReinfType != _strNone)
-                {
-                    comboBox.Items.Add(ItReinfType._lclStrUserDefinedReinf);
+                bool hasRealName = reinfTypeArea != null && !string.IsNullOrEmpty(reinfTypeArea.nameReinfType) && reinfTypeArea.nameReinfType != _strNone;
+                if (edited || hasRealName)
+                {
+                    // The Contains check keeps a single user-defined entry over repeated edits.
+                    if (!comboBox.Items.Contains(ItReinfType._lclStrUserDefinedReinf))
+                        comboBox.Items.Add(ItReinfType._lclStrUserDefinedReinf);
                     reinfTypeArea.nameReinfType = ItReinfType._lclStrUserDefinedReinf;
 
-                    // we need the last index position
-                    posIndex = comboBox.Items.Count - 1;
+                    posIndex = comboBox.Items.IndexOf(ItReinfType._lclStrUserDefinedReinf);
 
                     // copy values
                     if (type == ReinforcementType.AREA)
@@ -446,24 +396,15 @@
             if (this._elementData.reinfTypeArea == null)
                 this._elementData.setReinforcementTypes(this._document, this._wallWidth);
 
-            // Area is filled before edge; if the area config is missing the method returns early,
-            // so the edge combo box is never filled and the edit buttons are not updated.
-            bool res = this.fillCombobox(ReinforcementType.AREA, cboAreaReinfType);
-            if (!res)
-                return;
-            this._ignoreAreaReinfTypeChange = true;
-            this.setSelectedIndex(cboAreaReinfType, ReinforcementType.AREA, this._elementData.reinfTypeArea);
-            this._ignoreAreaReinfTypeChange = false;
-
-            res = this.fillCombobox(ReinforcementType.EDGE, cboEdgeReinfType);
-            if (!res)
-                return;
-            this._ignoreEdgeReinfTypeChange = true;
-            this.setSelectedIndex(cboEdgeReinfType, ReinforcementType.EDGE, this._elementData.reinfTypeEdge);
-            this._ignoreEdgeReinfTypeChange = false;
-
-            // Set here directly because the flagged selection changes above skipped the handlers'
-            // own updates.
+            // Area and edge load independently: when the config of one kind is missing, its stored
+            // values are still shown as the user-defined entry and the other kind is not affected.
+            this.fillCombobox(ReinforcementType.AREA, cboAreaReinfType);
+            this.setSelectedIndex(cboAreaReinfType, ReinforcementType.AREA, this._elementData.reinfTypeArea, false);
+
+            this.fillCombobox(ReinforcementType.EDGE, cboEdgeReinfType);
+            this.setSelectedIndex(cboEdgeReinfType, ReinforcementType.EDGE, this._elementData.reinfTypeEdge, false);
+
+            // Set here as well because no change event fires when the selection stays at -1.
             this.cmdEditAreaReinfType.Enabled = this.cboAreaReinfType.SelectedIndex != 0;
             this.cmdEditEdgeReinfType.Enabled = this.cboEdgeReinfType.SelectedIndex != 0;
         }
@@ -474,17 +415,11 @@
         }
 
         /// <summary>
-        /// A set flag marks a change made by code: it is consumed and the method returns. A user
-        /// change enables the edit button for every entry except None.
+        /// Enables the edit button for every entry except None, whether the selection was changed
+        /// by the user or by code.
         /// </summary>
         private void cboAreaReinfType_SelectedIndexChanged()
         {
-            if (this._ignoreAreaReinfTypeChange)
-            {
-                this._ignoreAreaReinfTypeChange = false;
-                return;
-            }
-
             this.cmdEditAreaReinfType.Enabled = this.cboAreaReinfType.SelectedIndex != 0;
         }
 
@@ -495,12 +430,6 @@
 
         private void cboEdgeReinfType_SelectedIndexChanged()
         {
-            if (this._ignoreEdgeReinfTypeChange)
-            {
-                this._ignoreEdgeReinfTypeChange = false;
-                return;
-            }
-
             this.cmdEditEdgeReinfType.Enabled = this.cboEdgeReinfType.SelectedIndex != 0;
         }
 
